When a player pages to another VIP level and goes off to buy diamonds, the VIP window forgets what they were looking at. The next time it is shown it always jumps back to their own level, so they must page back to the level they were saving for. After a visit to the diamond shop, the window should come back on the previewed level, with its panels redrawn. It should show the player's own level instead if that is what they were viewing, or if they have since reached the previewed one. Opening the window otherwise stays as it is.

The window keeps its previewed level in nowPrintedVIPLevel, and every show runs updateMyVIPLevel, which assigns the player's real level to it. Nothing distinguishes a fresh opening from a return. The buy-diamond handler only calls CashShopUIManager.CreateUI and leaves no trace that the player went there. So the loss of the preview has a plain cause: overrideShowWindow has one answer for every show, and that answer is the player's own level.

That answer is right for a fresh opening and wrong for this one trip. A player who pages up to a higher level and then taps buy-diamond is most likely weighing whether that level is worth the purchase. Sending them back to their own level discards the very thing they were comparing.

I want the memory to be narrow. Never resetting on show would be the shortest change, but then closing the window on some random level and opening it much later would land there too, which is not what the my-VIP default is for. So the handler should mark the trip, and only a show that finds the mark should behave differently.

What should the mark hold? A bool would say that a trip happened, and the previewed level is already in nowPrintedVIPLevel, so storing that a second time gains nothing. What I do need is the player's own level at departure, because it tells me on return whether they were looking at their own level or at another. So shopTripVIPLevel holds that level, with -1, named NoShopTrip, for no trip. The existing comment on nowPrintedVIPLevel already treats -1 as below any real level, so the two cannot collide.

On return there are two cases where the preview should give way. If the previewed level equals the departure level, the player was viewing their own status, and the window should follow their level wherever it now is. If the previewed level was above the departure level and the current level has caught up with it, the preview has served its purpose and their own level is the useful page. Everything else stays put, including a preview below the player's level, since they chose to look at it.

Take a player at level 3 previewing 7. Today the next show assigns 3, and they page up four times to get back. With the trip marked, the departure level is 3, 7 is neither equal to it nor reached, and the window stays on 7. If the purchase lifts them to 8, then 7 is above 3 and not above 8, so the window shows 8, just as it does now. If they left while viewing 3 and come back at 5, it shows 5.

The equality guard in the setter needs care. Staying on 7 means assigning 7 over 7, which returns early, so the panels would keep whatever they drew before the shop. They receive only the previewed level from this window, but they probably read the player's current state as well, for instance to decide what can be claimed. The present code has a small form of this already: preview 5, return having just reached 5, and the assignment does nothing. A return from the shop therefore has to redraw even when the number is the same.

I could drop the guard altogether, but then every reopening at an unchanged level would redraw, which is a wider change than I need. Instead I move the assignment and the refresh into showVIPLevel, let the setter call it after its guard, and let the return path call it directly. Ordinary reopenings keep the guard, and the comment there has to admit the one route that goes around it. The header comment, which says every change passes through the setter, needs the same correction.

showVIPLevel is also the natural place to clear the mark. Any actual move of the preview, whether by an arrow or by the my-VIP button, means the player has carried on in this window, so the trip is over. The return path ends in the same method, so the mark is used once. It does read the mark before calling it, and that order matters. In the handler I set the mark before CreateUI, so that it is already in place if the shop hides or shows windows during that call.

There is a limit I accept. If the shop opens on top of this window without hiding it, and the player then closes both without touching the preview, the next opening still finds the mark and shows the old preview once. From here a hide caused by the shop and a hide by the player look alike, so I would rather live with that than guess. The memory also lives on the instance: VIPUIManager gets the window through GetWindow and holds it in a field, so it probably survives the trip, but that still has to be checked. If a new instance is built, it starts with no mark and opens on the player's level as today.

Two more things must hold on the return path. The countdown restarts on every show at present, so the new route calls StartCheckTime as well. The fallback to level 0 when there is no VIPManager is now needed at departure, on return and in updateMyVIPLevel, so it goes into getMyVIPLevel, which keeps the three from drifting apart. Nothing public changes, and the way VIPUIManager obtains the window is unaffected.

A test should pin the rule by own level at departure, previewed level and own level on return: 3, 7, 3 stays on 7; 3, 7, 7 stays on 7 and still redraws; 3, 7, 8 goes to 8; 3, 3, 5 goes to 5; 5, 2, 6 stays on 2. It should also check that a second show after the return goes to the player's own level, that pressing an arrow after the shop call drops the mark, and that a reopening with no shop trip still resets the preview.

@@ -2,8 +2,10 @@
  * Shows the player's VIP status and lets them page through VIP levels to preview each level's
  * rewards and benefits. init binds the child widgets by name and wires four buttons. Left and
  * right step the previewed level, the my-VIP button returns to the player's real level, and
- * buy-diamond opens the cash shop. Every change of the previewed level goes through one property
- * setter into updateVIPLevel, which passes the level on to the reward and benefit panels.
+ * buy-diamond opens the cash shop. Every change of the previewed level ends in showVIPLevel, which
+ * has updateVIPLevel pass the level on to the reward and benefit panels. The window opens on the
+ * player's real level, except on the first show after buy-diamond, which keeps the previewed level
+ * unless the player was viewing their own level or has reached the previewed one since.
  */
 using Script.Data.DNData;
 using Script.Data.Enum;
@@ -31,6 +33,18 @@
         /// assignment on show differs and triggers a refresh.
         /// </summary>
         private int nowPrintedVIPLevel = -1;
+
+        /// <summary>
+        /// Value of shopTripVIPLevel while no visit to the diamond shop is pending.
+        /// </summary>
+        private const int NoShopTrip = -1;
+
+        /// <summary>
+        /// The player's real level at the moment buy-diamond was clicked. It is used by the next
+        /// show and dropped as soon as the previewed level is drawn again.
+        /// </summary>
+        private int shopTripVIPLevel = NoShopTrip;
+
         private int mNowPrintedVIPLevel
         {
             get
@@ -41,11 +55,11 @@
             {
                 // Because of this equality guard, assigning the level already shown does nothing,
                 // so re-showing the window at an unchanged level leaves the panels as they were.
+                // Only the return from the diamond shop goes around it, see updateAfterShopTrip.
                 if (this.nowPrintedVIPLevel == value)
                     return;
 
-                this.nowPrintedVIPLevel = value;
-                this.updateVIPLevel();
+                this.showVIPLevel(value);
             }
         }
 
@@ -79,7 +93,10 @@
         {
             if (show)
             {
-                this.updateMyVIPLevel();
+                if (this.shopTripVIPLevel != NoShopTrip)
+                    this.updateAfterShopTrip();
+                else
+                    this.updateMyVIPLevel();
             }
         }
 
@@ -92,17 +109,49 @@
         //다이아 구매하기 클릭
         private void onClickedBtnBuyDia()
         {
+            // Set before the shop opens, in case opening it already hides or re-shows this window.
+            this.shopTripVIPLevel = this.getMyVIPLevel();
+
             CashShopUIManager.CreateUI(E_ShopType.Diamond, E_DetailShopType.Detail01);
         }
 
         //현재 vip레벨로 정보 출력.
         private void updateMyVIPLevel()
         {
-            // Falls back to level 0 when no VIP manager exists.
-            this.mNowPrintedVIPLevel = VIPManager.Instance != null ? VIPManager.Instance.VIPLevel : 0;
+            this.mNowPrintedVIPLevel = this.getMyVIPLevel();
 
             // Restarts the countdown each time, even when the level assignment above was a no-op.
             this.myVIPInfo.StartCheckTime();
+        }
+
+        private void updateAfterShopTrip()
+        {
+            int myVIPLevel = this.getMyVIPLevel();
+            int previewLevel = this.nowPrintedVIPLevel;
+
+            // Example: leaving at level 3 while previewing 7 comes back to 7, unless the player is
+            // level 7 or higher by then. Leaving while viewing level 3 itself follows the player.
+            bool wasOnMyLevel = previewLevel == this.shopTripVIPLevel;
+            bool reachedPreview = previewLevel > this.shopTripVIPLevel && previewLevel <= myVIPLevel;
+
+            // Draws even when the level is unchanged, as the player's own level may have moved.
+            this.showVIPLevel(wasOnMyLevel || reachedPreview ? myVIPLevel : previewLevel);
+
+            this.myVIPInfo.StartCheckTime();
+        }
+
+        private int getMyVIPLevel()
+        {
+            // Falls back to level 0 when no VIP manager exists.
+            return VIPManager.Instance != null ? VIPManager.Instance.VIPLevel : 0;
+        }
+
+        private void showVIPLevel(int level)
+        {
+            this.nowPrintedVIPLevel = level;
+            // Moving the preview, or coming back from the shop, ends the pending shop visit.
+            this.shopTripVIPLevel = NoShopTrip;
+            this.updateVIPLevel();
         }
 
         private void updateVIPLevel()
